The constant block does not always show what it does. Its value label can read '1' while the output carries 0, because a constant that is neither Logical_0 nor Logical_1 is drawn one way and emulated another. The label also sits off centre and spills over the border when the block is small, and the caption's gap above the border ignores the caption's own height. The label should always match the emitted signal, sit centred inside the border, shrink when space is short and disappear when it would be illegible. The caption should sit just above the border. Emitted signals must stay as they are.

The point of this block on a diagram is that someone can look at it and know what it feeds into the logic. Two separate tests decide that today. Draw compares m_ConstantType with Logical_0 and prints '0' only for that value, while Emulate compares ConstantType with Logical_1 and sends 1 only for that value. For the two named constants the tests agree. For anything else they disagree, and the picture claims a 1 where the signal is a 0.

Such a value is not purely theoretical. Load hands a non-empty attribute to Enum.Parse, which accepts a number as well as a member name and does not check that the number belongs to a member. Suppose the attribute holds 7 and no member has that value. The element loads without complaint, Draw prints '1', and Emulate pushes 0 to Outputs[0]. With the new lines the same element prints '0' and still pushes 0.

I have to pick which side is right, and I take Emulate. Its rule is what the rest of the scheme computes with, so changing it could alter simulation results in existing diagrams, whereas changing the label only corrects a misleading picture. So I put the rule in one private property, ConstantSignal, derive ConstantText from it, and let both Draw and Emulate read from there. The two can then no longer drift apart if someone adds another constant later.

I also consider rejecting undefined numbers in Load. That would make a file that opens today fail to open, or quietly rewrite its value on the next save, and neither is wanted for a display problem. Load therefore keeps its behaviour, and only its comment gains a sentence saying how an unnamed number is treated.

The second problem is placement. The label is three characters, a digit between two apostrophes, but the centring subtracts CommonFont.SizeInPoints from both the width and the height of the border. That is one number in points standing in for two different pixel extents. It ignores the screen resolution, the width of the text and the line height, so the result is only centred by accident.

An example shows the size of the error. Take a border of 40 by 40 at X, Y and assume the label measures 18 by 16 in a 10-point font. The present formula gives (40 - 10) / 2, so the text starts at X + 15 and Y + 15 and its right edge lands at X + 33, leaving 15 pixels on the left and 7 on the right. Using the measured extent, the new lines start it at X + 11 and Y + 12, which leaves 11 on each side and 12 above and below.

The third problem is that the font size is fixed at 10 while w and h follow ScaleX and ScaleY. When the view is zoomed out the box shrinks and the text does not. With a border of 12 by 12 and the same assumed measurement, the label now starts at X + 1 and runs to about X + 19, well past the right edge. The new lines take the smaller of 12 / 18 and 12 / 16, about 0.67, and use a font of roughly 6.7, so the text occupies about the full 12 pixels of width.

I size the font from the scaled box rather than multiplying it by ScaleX or ScaleY. The two scales can differ, and choosing one of them would still let the text overflow in the other direction. Fitting against the box handles both at once and also covers an element that is simply small at normal zoom. I only shrink and never enlarge: 10 remains the upper limit, so a block with enough room keeps the label size it has now.

Shrinking needs a lower bound for two reasons. A digit at 2 points is only a smudge, and the Font constructor throws ArgumentException for a size of zero or less. The second case is easy to reach, because the parameterless constructor starts the element with a Size of (0, 0), and an unsized border gives a fitted size of 0. Below a size of 4 I therefore draw no value at all. A 5 by 5 box under the same measurement fits only about 2.8, so it gets no label, and a zero-sized box no longer gets a label hanging around its corner. The border and the caption are still drawn in both cases.

The size is worked out from a measurement at 10, but text does not scale perfectly with font size because of hinting and rounding. So I measure once more with the font that is actually used and centre on that result. A leftover error of a fraction of a pixel in the fit is then split evenly between the two sides. The price is one additional short-lived font and two measurements of a three-character string per draw. Both fonts sit in using blocks, so nothing leaks on repaint, and I do not think that cost justifies holding fonts between draws.

The caption has a related fault. It is drawn with CaptionFont, yet its vertical offset comes from CommonFont.Height, the height of the value's font. If CommonFont is 16 pixels high and the caption measures 24, a border at Y = 100 puts the caption at 83, so it runs down to 107 and across the border line. The same measurement that already supplies the caption's width also has its height, so the new lines put it at 75, ending at 99. A caption shorter than 16 moves closer to the border instead of floating above it. This also breaks the link between the two fonts, which matters now that the value's font can shrink or not exist at all.

The painting order is worth keeping: value first, then the primitives, then the caption, all with the same Pen.Brush. Primitives still receive the original rectangle, not the box I build from X, Y, w and h. The caption's horizontal formula is unchanged too. I split the value and the caption into small private methods because the value now has a reason to return early, and an early return inside Draw itself would skip the primitives.

The public surface stays put. The scheme's address initialisation code collects these elements into lists and works with them by type, and nothing about the type, its constructor or ConstantType changes for it. I assume Canvas is an ordinary drawing surface whose MeasureString returns a floating-point size, which the existing width arithmetic suggests; that is probably safe but should be confirmed by building. The new private names should also be checked against the base class, where a clash would only produce a hiding warning.

Tests should pin the agreement between label and signal first: Logical_0 sends 0, Logical_1 sends 1, and an element loaded with an undefined number such as 7 sends 0 and shows '0'. For drawing, rendering onto a bitmap is enough to check that the label stays within the border up to a pixel of rounding at a roomy and a cramped size, that a zero-sized element draws without an exception, and that a tall caption ends above the top edge. Exact pixel positions should not be asserted, since they depend on the installed fonts.

@@ -1,6 +1,7 @@
 /*
  * Represents a constant source block whose single output is 1 for Logical_1 and 0 otherwise. Draw
- * prints the value centred in the border with the caption above it, and Emulate pushes the value
+ * prints that same value centred in the border, in a smaller font when the border is too tight for
+ * the usual one, with the caption just above the border, and Emulate pushes the value
  * to Outputs[0]. Load and Save keep ConstantType in a ConstantType XML attribute, so a saved
  * element reloads with the same value. Copy and ParamsEqual also carry and compare the constant.
  */
@@ -19,6 +20,19 @@
     {
         private const string XmlAttrName_ConstantType = @"ConstantType";
 
+        /// <summary>
+        /// Font size of the value when the border has room for it, in the unit of the element font.
+        /// </summary>
+        private const float ValueFontSize = 10f;
+
+        /// <summary>
+        /// The value is not drawn at all when only a font smaller than this would fit.
+        /// </summary>
+        private const float MinValueFontSize = 4f;
+
+        /// <summary>
+        /// Any value other than Logical_1 is both drawn and emitted as 0.
+        /// </summary>
         public LogicalConstantType ConstantType
         {
             get { return m_ConstantType; }
@@ -31,6 +45,22 @@
         private LogicalConstantType m_ConstantType = LogicalConstantType.Logical_0;
 
         /// <summary>
+        /// The emitted signal: 1 only for Logical_1 and 0 for every other value.
+        /// </summary>
+        private int ConstantSignal
+        {
+            get { return m_ConstantType == LogicalConstantType.Logical_1 ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// The value label, derived from the signal so that the two cannot disagree.
+        /// </summary>
+        private string ConstantText
+        {
+            get { return ConstantSignal == 1 ? "'1'" : "'0'"; }
+        }
+
+        /// <summary>
         /// конструктор по умолчанию
         /// </summary>
         public LogicalConstantElement()
@@ -38,6 +68,10 @@
         {
         }
 
+        /// <summary>
+        /// Draws the value, the primitives and the caption, in that order.
+        /// </summary>
+        /// <param name="rectangle"></param>
         public override void Draw(Rectangle rectangle)
         {
             if (Canvas == null)
@@ -47,36 +81,77 @@
             int Y = coord.Y;
             int w = (int)Math.Round(Border.Width * ScaleX);  //ширина
             int h = (int)Math.Round(Border.Height * ScaleY);  //высота
-            // A 10-point copy of the element font is created for each draw and disposed when the
-            // block ends.
-            using (var CommonFont = new Font(Font.Name, 10f, Font.Style, Font.Unit))
+            var box = new Rectangle(X, Y, w, h);
+
+            DrawConstantValue(box);
+
+            // Primitives are drawn over the value text, and the caption goes last, above the
+            // border.
+            foreach (var prim in Primitives)
+                prim.Draw(rectangle);
+
+            DrawConstantCaption(box);
+        }
+
+        /// <summary>
+        /// Draws the value in the middle of the box, or nothing when it would be illegible.
+        /// </summary>
+        private void DrawConstantValue(Rectangle box)
+        {
+            string text = ConstantText;
+            float fontSize = GetValueFontSize(text, box);
+            // This also keeps a zero size, which an empty box gives, away from the Font constructor.
+            if (fontSize < MinValueFontSize)
+                return;
+            using (var valueFont = CreateValueFont(fontSize))
             {
-                // '0' is shown only for Logical_0 and every other value shows '1'. Centring
-                // subtracts the font size in points from the box width and height and halves the
-                // remainder, which approximates the glyph extent.
-                string text = m_ConstantType == LogicalConstantType.Logical_0
-                                  ? "'0'" : "'1'";
-                Canvas.DrawString(text, CommonFont, Pen.Brush, (int)(X + (w - CommonFont.SizeInPoints) / 2.0), (int)(Y + (h - CommonFont.SizeInPoints) / 2.0));
-
-                // Primitives are drawn over the value text, and the caption goes last, above the
-                // border.
-                foreach (var prim in Primitives)
-                    prim.Draw(rectangle);
-
-                var textSz = Canvas.MeasureString(Name, CaptionFont);
-                Canvas.DrawString(Name, CaptionFont, Pen.Brush, (int)Math.Round(X + 0.5 * w - textSz.Width / 2), Y - CommonFont.Height - 1);
+                // Measured at the final size, because text does not scale exactly with its font.
+                var textSz = Canvas.MeasureString(text, valueFont);
+                Canvas.DrawString(text, valueFont, Pen.Brush,
+                                  (int)Math.Round(box.X + (box.Width - textSz.Width) / 2),
+                                  (int)Math.Round(box.Y + (box.Height - textSz.Height) / 2));
             }
         }
 
         /// <summary>
+        /// Returns the usual font size, or the smaller one at which the text fits the box.
+        /// </summary>
+        private float GetValueFontSize(string text, Rectangle box)
+        {
+            using (var usualFont = CreateValueFont(ValueFontSize))
+            {
+                var textSz = Canvas.MeasureString(text, usualFont);
+                if (textSz.Width <= box.Width && textSz.Height <= box.Height)
+                    return ValueFontSize;
+                return ValueFontSize * Math.Min(box.Width / textSz.Width, box.Height / textSz.Height);
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the element font in the given size. The caller disposes it.
+        /// </summary>
+        private Font CreateValueFont(float size)
+        {
+            return new Font(Font.Name, size, Font.Style, Font.Unit);
+        }
+
+        /// <summary>
+        /// Draws the caption centred over the box, its bottom one pixel above the border.
+        /// </summary>
+        private void DrawConstantCaption(Rectangle box)
+        {
+            var textSz = Canvas.MeasureString(Name, CaptionFont);
+            Canvas.DrawString(Name, CaptionFont, Pen.Brush,
+                              (int)Math.Round(box.X + 0.5 * box.Width - textSz.Width / 2),
+                              box.Y - (int)Math.Ceiling(textSz.Height) - 1);
+        }
+
+        /// <summary>
         /// emulate
         /// </summary>
         public override void Emulate()
         {
-            // Emits 1 only for Logical_1 and 0 for every other value.
-            int signal = ConstantType == LogicalConstantType.Logical_1
-                             ? 1 : 0;
-            Outputs[0].SetSignalAndPropagate(signal);
+            Outputs[0].SetSignalAndPropagate(ConstantSignal);
         }
 
         public override LogicSchemeObject Copy()
@@ -118,7 +193,8 @@
             base.Load(xmlNode);
             // The attribute must be present, because its Value is read without a null check. An
             // empty value gives Logical_0. Anything else goes through Enum.Parse, which accepts a
-            // member name or a number and throws ArgumentException for text matching neither.
+            // member name or a number and throws ArgumentException for text matching neither. A
+            // number that no member has is kept, and is drawn and emitted as 0.
             ConstantType = (LogicalConstantType)(xmlNode.Attributes[XmlAttrName_ConstantType].Value != string.Empty
                                 ? (LogicalConstantType)Enum.Parse(typeof(LogicalConstantType), xmlNode.Attributes[XmlAttrName_ConstantType].Value)
                                 : LogicalConstantType.Logical_0);
